When a trigger delay is set, the wide zero-span provider rounds it up to fit the hardware and the bin grid. The sweep is also quantized into slices and buckets. Nothing outside the provider can find out what timing was really used, so a time readout based on the requested values can be slightly wrong.

Callers should be able to ask when the trace starts relative to the trigger, how long one point lasts, when a given point starts, and which point holds a given time. Times outside the trace must be recognisable. Acquisition itself must not change.

The provider settles all the timing of a trace inside Setup and then keeps it to itself. Quantize works out the slice time and the bins per bucket, and the delay branch decides how much of the trigger delay goes to hardware and how much is skipped in software. What survives Setup is a bin count in _delayOffsetBinsConfig and a value written to the request. Neither tells a caller where point zero sits in time.

The gap matters because the delay in effect is not the delay asked for. The hardware part is passed through Math.Ceiling at a resolution of 1e8 steps per second, so it moves up to the next 10 ns. The remainder is turned into bins with another Math.Ceiling, so it moves up to the next whole bin. Both roundings go the same way, and nothing records their sum.

Take a slice of 1 ms and a requested delay of 2.5003 ms. The whole-slice part is 2 ms, already a multiple of 10 ns, and that is what the request receives. The remainder is 0.5003 ms, which is 512.3072 bins and becomes 513. One bin lasts 0.9765625 us, so the skipped part is really 500.9765625 us and the trace starts at 2.5009765625 ms. That is about 0.68 us later than asked, and today the figure vanishes when Setup returns.

I could make the error smaller by rounding the bins to nearest, or by feeding the 10 ns adjustment back into the remainder. Either would shift which samples land in which bucket, so existing traces would change. The need here is to know the timing, not to alter it, so I leave both roundings alone and record their result.

I also don't want callers to redo the arithmetic. They would need the slice time, the bins per bucket, the slice size of 1024 and both rounding rules, and their copy would go stale the first time Setup changed. The delay branch already holds the exact numbers, so the start is best built there: first the hardware part, then the bins multiplied by the time of one bin. With the example above this gives 2 ms plus 513 bins, the same 2.5009765625 ms.

The length of one point follows directly from the quantized settings: AcqTime divided by _pvtSliceSize, multiplied by BinsPerBucket. I take it right after Quantize, because those settings are fresh there and the same bin time is needed further down in the delay branch. Using p.SweepTime divided by the number of points would be simpler, but it describes what was requested and not what is acquired.

Two read-only properties cover the start and the point length. On top of those I want a conversion in each direction, because a marker needs both: the time to show for a point, and the point to pick for a time. With 2048 bins per bucket and the 1 ms slice, a point lasts 2 ms. Point 3 then starts at 8.5009765625 ms, and a lookup of 8.6 ms gives point 3 again, provided the trace has at least four points.

The lookup needs care with floating point. Dividing the distance from the start by the point length can come out a hair below a whole number, and the floor then picks the point before. If someone takes the start time of point 7 and asks which point holds it, the answer must be 7. So after the floor I test whether the next point has already begun by the given time, using the same expression as the forward conversion, and step up if it has.

Times outside the trace return -1. That covers anything before the start and anything at or after the end of the last point. Clamping to the nearest point would be friendlier to a careless caller, but it would hide that the marker is off the trace. I keep the index as a double until the range check has passed, so a huge value or NaN ends in -1 and never reaches the cast to int.

The upper bound is the trace length, which only arrives with Initiate. Setup can run again with new parameters before the next trace is handed over, and combining the old length with the new timing would give answers that belong to no trace. I therefore set the count to zero in Setup and fill it from traces[0].NumPoints in Initiate, ahead of _acq.Process. In between, every lookup returns -1, while the start and point length are already usable.

A negative delay works without a special case. With a 1 ms slice and a delay of -0.25 ms, the split should give a whole-slice part of -1 ms and a remainder of 0.75 ms, which is 768 bins. The recorded start is then -1 ms plus 0.75 ms, or -0.25 ms, and a lookup at time zero lands inside the trace. The branch without a delay has to set the start to zero explicitly, since the same instance may have been set up with a delay before.

There are two assumptions I can't settle from the timing code alone. The detector probably gives every bucket exactly BinsPerBucket bins, in order, and the point length relies on that. The data callback probably skips any pre-trigger bins as a separate correction so that the delay still counts from the trigger itself, which is why I leave them out of the start. Both should be checked against an instrument before markers depend on sub-bin accuracy.

For existing users this is purely additive. SweepEngine builds the provider with four arguments and keeps it in a private field, and the constructor stays as it is. The values given to the request, the bin offset and the order of calls in Initiate remain the same. The new members take no lock, so a caller on another thread should read them once Setup and Initiate have returned.

Tests should pin the 2.5003 ms case to 2.5009765625 ms within a tight tolerance, the negative case to -0.25 ms, and a later Setup without a delay to a start of zero. A round trip over every index of a long trace, with an awkward slice time such as 0.333333 ms, guards the floor correction. The boundaries deserve their own checks: just before the start, exactly at the end, and any time between Setup and Initiate should all give -1.

@@ -59,6 +59,20 @@
         /// </summary>
         private int _delayOffsetBins;
         private int _delayOffsetBinsConfig;
+        /// <summary>
+        /// Start of the first bucket in seconds after the trigger, built in Setup from the delay
+        /// parts that are really applied. Negative when the trace starts before the trigger.
+        /// </summary>
+        private double _traceStartTime;
+        /// <summary>
+        /// Seconds covered by one bucket, from the quantized slice time and bins per bucket.
+        /// </summary>
+        private double _bucketDuration;
+        /// <summary>
+        /// Points in the trace being filled; zero from Setup until Initiate hands over a trace, so
+        /// that an old length is never combined with new timing.
+        /// </summary>
+        private int _bucketCount;
 
         #endregion
 
@@ -118,6 +132,67 @@
 
         #endregion
 
+        #region Trace Timing
+
+        /// <summary>
+        /// Start of the first trace point relative to the trigger, in seconds. This is the trigger
+        /// delay really in effect: Setup rounds the requested delay up to what the hardware and the
+        /// bin grid allow, so it can be slightly later than the delay asked for. Zero when no
+        /// trigger delay is in use. Valid once Setup has returned.
+        /// </summary>
+        public double TraceStartTime
+        {
+            get { return _traceStartTime; }
+        }
+
+        /// <summary>
+        /// Time covered by one trace point, in seconds, after the sweep has been quantized into
+        /// slices and buckets. Valid once Setup has returned.
+        /// </summary>
+        public double BucketDuration
+        {
+            get { return _bucketDuration; }
+        }
+
+        /// <summary>
+        /// Converts a trace point into time.
+        /// </summary>
+        /// <param name="bucket">Zero-based point index. The number of points in the trace is also
+        /// useful here, since it gives the end of the last point.</param>
+        /// <returns>Start of the point relative to the trigger, in seconds.</returns>
+        public double GetBucketStartTime(int bucket)
+        {
+            return _traceStartTime + bucket * _bucketDuration;
+        }
+
+        /// <summary>
+        /// Finds the trace point that covers a given time. A point includes its start time and
+        /// excludes its end time.
+        /// </summary>
+        /// <param name="time">Time relative to the trigger, in seconds.</param>
+        /// <returns>Zero-based point index, or -1 when the time lies outside the trace or no trace
+        /// has been started since the last Setup.</returns>
+        public int GetBucketAtTime(double time)
+        {
+            if (time < _traceStartTime)
+            {
+                return -1;
+            }
+
+            var index = Math.Floor((time - _traceStartTime) / _bucketDuration);
+            // The division can land just below a whole number. Step up when the next point has
+            // already begun, so that the result of GetBucketStartTime maps back to its own point.
+            if (_traceStartTime + (index + 1) * _bucketDuration <= time)
+            {
+                index++;
+            }
+
+            // Compared as a double, so a huge time or NaN gives -1 and is never cast.
+            return index < _bucketCount ? (int)index : -1;
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Setup(SweepParms p)
@@ -138,6 +213,12 @@
             // Computes NumSlices, BinsPerBucket and AcqTime; the settings below depend on these
             // results, so this must run first.
             _acqConfig.Quantize(p.CenterFrequency, p.ResolutionBW, p.SweepTime, p.DataAmount, p.TriggerType, p.UpdateInterval);
+
+            // The time axis follows the quantized sizes, not the requested sweep time. The trace
+            // length is unknown until Initiate.
+            var binTime = _acqConfig.Settings.AcqTime / _pvtSliceSize;
+            _bucketDuration = _acqConfig.Settings.BinsPerBucket * binTime;
+            _bucketCount = 0;
 
             if (m_debug.TraceVerbose)
             {
@@ -199,10 +280,14 @@
                 trigDelayActual = Math.Ceiling(trigDelayActual * 1e8) / 1e8;
                 // The delay is rounded up to a multiple of 10 ns before it is applied.
                 _acq.TriggerDelay = trigDelayActual;
+                _traceStartTime = trigDelayActual;
                 // The remainder becomes bins within a slice; in the example above, half a slice is
                 // about 512 bins.
                 var numbins = (int)Math.Ceiling(extraDelay * _pvtSliceSize / pvtUpdateRate);
                 _delayOffsetBinsConfig = _delayOffsetBins = numbins;
+                // Counted in whole bins, because that is what the PvT callback skips; the trace can
+                // therefore start slightly after the requested delay.
+                _traceStartTime += numbins * binTime;
                 if ((numDelaySlices != 0) || (numbins != 0))
                 {
                     // Two extra slices are acquired so that skipping the offset bins still leaves
@@ -214,6 +299,7 @@
             else
             {
                 _delayOffsetBinsConfig = _delayOffsetBins = 0;
+                _traceStartTime = 0;
             }
         }
 
@@ -222,6 +308,8 @@
             Trace.WriteLineIf(m_debug.TraceVerbose, "Initiate", m_name);
             base.Initiate(traces);
             _slicesRec = 0;
+            // From here on times can be looked up against this trace.
+            _bucketCount = traces[0].NumPoints;
             // Restored because the PvT callback changes _delayOffsetBins during each sweep.
             _delayOffsetBins = _delayOffsetBinsConfig;
             // The detector must be reset before Process starts, since callbacks may arrive at once
